The schedule misdraws assessment windows that cross the edge of the displayed days. A window that opened before BeginDate and is still open gets no bar, so an assessment due now is missing and cannot be clicked. A window that closes after the last displayed day gets a bar running past the end of the line. Show the part of each window that falls inside the displayed days, with a day number only at an end that is displayed. Changing BeginDate or DaysDisplayed after loading must leave the bars matching the new range.

The schedule builds its bars by walking the displayed days and starting a bar when a day equals an event's WindowOpen. The summary on LoadMDSEvents states the consequence outright: events opening outside the range get no bar. That is reasonable for a window that opens after the last displayed day. It is wrong for one that opened last week and closes next week, because that window covers days the control is showing. It is also the window a user most needs to see, since it is already running.

AddMDSEventBar shows that this case was meant to work. It takes WindowOpen as the start and, if that lies before mdtBegin, moves the start to mdtBegin before computing the width. The day loop only hands over events whose opening day it meets, and every day it meets is mdtBegin or later, so that branch never takes effect. The cause is therefore in the selection of events, not in the left-hand arithmetic.

The right-hand side has the opposite fault. The width is counted through WindowClose with no regard to the last displayed day, so a window that opens inside the range and closes after it gets a bar that runs on past the days it belongs to. If one edge is going to cut a window, the other should do the same, otherwise the two ends follow different rules.

Take a form that sets BeginDate to 28 July 2010 and DaysDisplayed to 100, as one in this program does. The last displayed day is 4 November. A window from 23 July to 1 August gives no bar at present, because none of the 100 days equals 23 July. With the new lines it gets a bar at TIMELINE_LEFT that counts 28 July through 1 August, which is five days, or 30 px at the 6 px per day that the width comment implies.

Now take a window from 1 to 10 November under the same settings. The loop finds its opening day, and the present width is ten days, 60 px, of which the last six days have no column. With the close limited to 4 November the width becomes four days, 24 px, and the bar stops where the last displayed day stops. A window that lies wholly inside the range passes through both limits untouched and keeps the width it has now.

For selection I add a step after the day loop that goes through the events of one group and adds those with WindowOpen before mdtBegin and WindowClose on or after it. The alternative is to loosen the day match so that the first day also accepts earlier openings. I prefer the separate step because the day match keeps its plain meaning, and because no event can be picked twice: the loop only accepts openings at mdtBegin or later, and the new step only accepts earlier ones.

Placing the step after the loop also has a purpose. A window already open and one opening on BeginDate in the same group start at the same left edge, so their bars overlap. Hover tracking probably settles on the first bar in the list that contains the pointer. Adding the carried-over windows last means a click that reaches a bar today still reaches that bar, and a carried-over window answers wherever nothing else covers it. The cost is that its bar is painted later and can lie over the other one.

The day numbers need care once bars can be cut. At present both are drawn whenever WindowOpen.Date differs from WindowClose, one at each end of the bar. On the first example that would put 23 at the left edge, right where 28 July sits, and a reader would take it for the date of that column. So the opening number is drawn only when WindowOpen is not before mdtBegin, and the closing number only when WindowClose falls before the first day after the range. The first example then shows only its 1, the second only its 1 at the left.

I keep the drawing order inside that block: both white backgrounds first, then both numbers. It would read more simply to finish one end and then the other, but on a bar of two or three days the labels are wider than the gap between them, and the closing background would wipe out part of the opening number. The existing condition on the two dates also stays as it is, so a bar with both ends displayed gets the numbers it has today.

Cutting the width brings a new dependency: a bar is now right only for the range it was built for. If DaysDisplayed grows after loading, a bar cut at the old last day would stay short, which the present uncut width does not suffer from. BeginDate already has a similar weakness, because its setter only stores the value while the stored bars keep their old positions. Both setters therefore rebuild the bars after storing the value.

That rebuild must not turn into an early load. The control can wait for a click before it loads, and form setup assigns both properties before any event exists. So it runs only when mblnIsLoaded is set or there are bars already. I test both because a move to a range with no windows leaves the bar list empty, and a later move back should still bring the bars up again. The setters do not request a repaint, as they do not today; that remains the caller's business.

One degenerate case needs a guard. With DaysDisplayed at zero the loop adds nothing, but the extra step would still find open windows, and the last displayed day would fall before BeginDate, giving a bar of zero width. A gradient brush over an empty rectangle throws, so the extra step only runs when at least one day is displayed. A window that closes exactly on BeginDate is still open that day and gets a bar one day wide.

Some things deliberately stay. The GanttBar keeps the full window dates, as the summary on AddMDSEventBar says, so a BarClicked handler still receives the real opening and closing dates even when the rectangle is cut. Windows that closed before BeginDate or open after the last displayed day still get no bar. Openings inside the range are still matched by exact value, so time of day counts there as before. The comments on the bar list, the loader, the width and the drawing pass describe the old rule and have to follow the new one.

A test can work through clicks. With BarClicked subscribed and the control painted, an event that opened five days before BeginDate and closes four days after it should be reported when the mouse is moved to a point just inside the left edge of its row and clicked; at present nothing is reported. A second test should open a window near the end of the range, close it well beyond, and check that a point past the last displayed day raises nothing. A third should change DaysDisplayed after a paint and check that the bar reaches further. The ordinary case, a window opening on BeginDate and closing a week later, should keep answering exactly as it does now.

@@ -63,8 +63,9 @@
         private Image mimgEnd;
 
         /// <summary>
-        /// One bar per event whose WindowOpen falls on a displayed day; rebuilt by LoadMDSEvents,
-        /// cleared by the MDSEvents setter and Reset.
+        /// One bar per event whose WindowOpen falls on a displayed day or whose window is already
+        /// open at BeginDate; rebuilt by LoadMDSEvents, also when the displayed range changes after
+        /// loading, and cleared by the MDSEvents setter and Reset.
         /// </summary>
         private List<GanttBar> mBars = new List<GanttBar>();
         /// <summary>
@@ -85,7 +86,11 @@
         public DateTime BeginDate
         {
             get { return mdtBegin; }
-            set { mdtBegin = value; }
+            set
+            {
+                mdtBegin = value;
+                RebuildLoadedBars();
+            }
         }
         private int mintDaysDisplayed = 100;
         [Category("MDS Dates")]
@@ -93,7 +98,11 @@
         public int DaysDisplayed
         {
             get { return mintDaysDisplayed; }
-            set { mintDaysDisplayed = value; }
+            set
+            {
+                mintDaysDisplayed = value;
+                RebuildLoadedBars();
+            }
         }
         private List<MDSEvent> mlstMDSEvents = new List<MDSEvent>();
         [Browsable(false)]
@@ -325,8 +334,9 @@
         }
 
         /// <summary>
-        /// Two passes: the first draws each bar with its open and close day numbers, the second
-        /// draws every description, so descriptions sit on top of all bars.
+        /// Two passes: the first draws each bar with the day numbers of those ends that lie inside
+        /// the displayed days, the second draws every description, so descriptions sit on top of
+        /// all bars.
         /// </summary>
         private void DrawMDSEventBars(Graphics g)
         {
@@ -347,8 +357,13 @@
                 // with a 10.4 px label, the text starts at 100 - 10 + 2 = 92.
                 float intBarRight = (bar.Dimensions.Left + bar.Dimensions.Width) - ((float)Math.Floor(intTextWidthRight)) + 2;
 
-                // open/close date
-                if (evt.WindowOpen.Date != evt.WindowClose)
+                // open/close date; an end cut off by the edge of the displayed days gets no number,
+                // because it would be read as the date of the first or last displayed day
+                bool blnHasTwoDates = evt.WindowOpen.Date != evt.WindowClose;
+                bool blnDrawOpen = blnHasTwoDates && evt.WindowOpen >= mdtBegin;
+                bool blnDrawClose = blnHasTwoDates && evt.WindowClose < mdtBegin.AddDays(mintDaysDisplayed);
+                // Both backgrounds go first, so on a narrow bar neither wipes out a number.
+                if (blnDrawOpen)
                 {
                     g.FillRectangle(Brushes.White, new RectangleF(
                         intBarLeft,
@@ -356,13 +371,19 @@
                         intTextWidth,
                         18
                         ));
+                }
+                if (blnDrawClose)
+                {
                     g.FillRectangle(Brushes.White, new RectangleF(
                         intBarRight,
                         intBarTop - 3,
                         intTextWidthRight,
                         18
                         ));
-
+                }
+
+                if (blnDrawOpen)
+                {
                     g.DrawString(
                         bar.MDSEvents[0].WindowOpen.Day.ToString(),
                         mfntLabels,
@@ -370,6 +391,9 @@
                         intBarLeft,
                         intBarTop
                         );
+                }
+                if (blnDrawClose)
+                {
                     g.DrawString(
                         bar.MDSEvents[0].WindowClose.Day.ToString(),
                         mfntLabels,
@@ -517,7 +541,8 @@
         #region Timeline Specific Code
         /// <summary>
         /// Adds a bar for every event whose WindowOpen equals a displayed day, VELLABEX in the
-        /// upper row and OBRA in the lower; events opening outside the range get no bar.
+        /// upper row and OBRA in the lower, then one for every window already open at BeginDate;
+        /// windows that closed before BeginDate or open after the last displayed day get no bar.
         /// </summary>
         private void LoadMDSEvents()
         {
@@ -555,13 +580,48 @@
                         }
                     }
                 }
+
+                // These come last, so where bars overlap, one that opens on a displayed day stays
+                // ahead of them in mBars.
+                if (mintDaysDisplayed > 0)
+                {
+                    AddOpenWindowBars(true, VELLABEX_TOP_OFFSET);
+                    AddOpenWindowBars(false, OBRA_TOP_OFFSET);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bars are placed and cut for one range of days, so a change of range after loading builds
+        /// them again; before the first load there is nothing to rebuild.
+        /// </summary>
+        private void RebuildLoadedBars()
+        {
+            if (mblnIsLoaded || mBars.Count > 0)
+            {
+                LoadMDSEvents();
+            }
+        }
+
+        /// <summary>
+        /// Adds a bar at the left edge for every event in the group whose window opened before
+        /// BeginDate and has not closed by then.
+        /// </summary>
+        private void AddOpenWindowBars(bool pIsVELLABEX, int pBarTop)
+        {
+            foreach (MDSEvent evt in MDSEvents)
+            {
+                if (evt.IsVELLABEX == pIsVELLABEX && evt.WindowOpen < mdtBegin && evt.WindowClose >= mdtBegin)
+                {
+                    AddMDSEventBar(evt, TIMELINE_LEFT, pBarTop);
+                }
             }
         }
 
         /// <summary>
         /// The bar keeps the full window dates; its width counts days from the later of WindowOpen
-        /// and BeginDate through WindowClose inclusive, so open = close gives 6 px and a five-day
-        /// window 30 px.
+        /// and BeginDate through the earlier of WindowClose and the last displayed day, inclusive,
+        /// so open = close gives 6 px and a five-day window 30 px.
         /// </summary>
         private void AddMDSEventBar(MDSEvent evt, int pBarLeft, int pBarTop)
         {
@@ -573,10 +633,16 @@
             {
                 dt = mdtBegin;
             }
+            DateTime dtClose = evt.WindowClose;
+            DateTime dtLastDisplayed = mdtBegin.AddDays(mintDaysDisplayed - 1);
+            if (dtClose > dtLastDisplayed)
+            {
+                dtClose = dtLastDisplayed;
+            }
             bar.Dimensions = new Rectangle(
                 pBarLeft,
                 pBarTop,
-                ((evt.WindowClose.Subtract(dt).Days + 1) * DAY_PIXEL_WIDTH),
+                ((dtClose.Subtract(dt).Days + 1) * DAY_PIXEL_WIDTH),
                 GANTT_BAR_HEIGHT
                 );
             bar.MDSEvents.Add(evt);
